Nothing in the project settings checks whether the naming and output values can produce working output. Every namespace, class-name suffix, variable or field name and stored-procedure name is taken exactly as typed. A namespace containing a space, a variable name starting with a digit, or two stored-procedure operation names left empty or set the same all go straight into generation. The results are source that will not compile, procedures whose names collide, or output going nowhere.

The settings should be able to report every such problem, one message per problem, so that generation can be stopped before it writes anything broken.

ProjectSetting is a bag of strings that are joined into the names of the generated code and database objects. The grid restricts what is shown, through Browsable and ReadOnly, and what counts as changed, through DefaultValue. It never restricts what a value may be. The setters store whatever arrives. GetDALClassName and its siblings append the suffix to the table's CodeName, and the SP getters join prefix, CodeName, "_" and the operation name, all without looking at the content. The generator also uses BELNamespace and BLLNamespace directly as parts of output file names. A bad value therefore turns into a bad class name, namespace, procedure name or file.

Two concrete cases show the gap. If DALNamespace is set to "My DAL", nothing objects, and the data access classes are emitted into a namespace that no compiler accepts. If InsertSPName and DeleteSPName are both cleared, GetInsertSPName and GetDeleteSPName for a table with CodeName "Customer" both return "usp_Customer_". Two different procedures then get the same name, and the second definition clashes with the first in the database.

I do not want to make the setters throw. The project store probably reads saved values back through these same setters, so a project saved with an odd value would stop opening. The grid would also reject a value halfway through a multi-field change. A TypeConverter per property would catch bad input only in the grid and would need an attribute on more than twenty properties. It would also miss the rules that involve more than one property, such as two names colliding. What is needed is a check over the whole object that reports and does not refuse. I am adding one public method, Validate, that returns a string array of messages, empty when everything is usable. The generator, or the wizard before it calls the generator, can show the messages and stop. No current caller changes behaviour, because nothing calls it yet.

The work splits by property category. Each category gets a private method that appends its messages to a shared ArrayList, and each method sits right after the properties it checks: namespaces, class-name suffixes, variable names, field names, stored-procedure names and the output path. Validate calls them in that order, so the messages come out in the same order as the categories appear in the file. I use ArrayList and ToArray(typeof(string)) in keeping with the file's older style, which needs a using for System.Collections. The System.IO import the file already has now earns its keep for the path check.

The character rules live in a few static helpers. IsIdentifier requires a non-empty value whose first character is a letter or underscore and whose other characters are letters, digits or underscores. IsIdentifierPart drops the first-character rule, because suffixes and SP operation names are appended after something that already starts correctly. IsNamespace splits on dots and requires every segment to be an identifier. That rejects "A..B", ".A" and a trailing dot. Letters and digits are judged with char.IsLetter and char.IsLetterOrDigit, so non-ASCII letters pass, as they do in C# and VB identifiers. I am deliberately not checking reserved words. The keyword lists differ per language, and only CSharp is a language value I can rely on here. A variable named "class" will still get through, and that is a known limit.

Namespaces follow one rule each. RootNamespace may be null or empty, because its DefaultValue is "" and the constructor never sets it. When present, it must be a dotted namespace. The DAL, BEL and BLL namespaces are always checked. The WinUI namespace is checked only when GenWinUI is on, and the WebUI namespace only when GenWebUI is on, so a hidden, unused WebUINamespace never produces a complaint. The checked namespaces must also differ from each other, ignoring case. They probably name generated projects and files as well as namespaces, and on Windows two file names differing only in case are the same file.

Suffixes may be empty, as the comment on GetDALClassName allows. When not empty, a suffix must be made of identifier characters. The three suffixes must be pairwise distinct, with null treated as empty. Otherwise DAL, BEL and BLL classes for one table get the same name, and code that imports several layer namespaces at once would probably hit ambiguous references. Variable names and field names must each be full identifiers and distinct within their group, since the generated methods probably declare them side by side.

Case rules for identifiers depend on the language. C# is case sensitive, so "Data" and "data" are different variables. VB is not, so for any DotNetLanguage other than CSharp the distinctness checks ignore case. I express this through a small private method that compares against eDotNetLanguage.CSharp, the only member I need.

For stored procedures, SPPrefix may be empty, since then the name simply starts with the CodeName. When present, the prefix must start like an identifier, so the procedure name does not start with a digit. The six operation names must be non-empty identifier parts and pairwise distinct, ignoring case, because SQL Server's usual collations ignore case. One collision is out of reach for this method: SelectBySPName followed by a column's CodeName can still equal another operation name, for example SelectBy "Select", a column "All" and SelectAll "SelectAll". Catching that needs the table's columns, which this object does not hold.

The output path must be set, must contain none of Path.GetInvalidPathChars, and must be rooted. A relative path would otherwise resolve against whatever the process's current directory happens to be. A freshly constructed ProjectSetting has no OutputPath, so Validate on a new instance returns exactly one message, "OutputPath: no output folder is set.". Every other constructor default passes every rule. That is a useful fixed point for a test.

Under the new lines, the "My DAL" case gives "DALNamespace: 'My DAL' is not a valid namespace.". The cleared Insert and Delete names give "InsertSPName: '' must not be empty and may only contain letters, digits and underscores.", then the same line for DeleteSPName, then "InsertSPName and DeleteSPName must not both be ''.". That order follows from checking each value first and comparing pairs afterwards. The getters themselves are untouched, so GetInsertSPName still returns "usp_Customer_" until someone acts on the report.

Distinctness uses String.Compare with the ignore-case flag, so it follows the current culture. For the identifier-character values these checks are meant for, that makes no practical difference. Message text quotes the offending value, and a null value shows as an empty pair of quotes.

Tests should pin down the single message on a default instance, a valid OutputPath such as a rooted folder giving an empty array, and the two examples above with their exact texts. They should also cover "Biz" against "biz" as BEL and BLL variable names, which passes under CSharp and fails under any other language. A WebUINamespace of "bad name" should pass while GenWebUI is false and fail once it is true. Finally, a RootNamespace of "Company.Product" should pass and "Company..Product" should fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Drawing.Design;
@@ -7,7 +8,8 @@
 namespace SolnoVo.DbSchema
 {
 	/// <summary>
-	/// Project Setting.
+	/// Project Setting. Validate reports the settings that would produce unusable generated
+	/// code, stored procedure names or output paths.
 	/// </summary>
 	[Serializable()]
 	public class ProjectSetting
@@ -220,6 +222,46 @@
 			set { _WebUINamespace = value; }
 		}
 
+		/// <summary>
+		/// Checks the namespaces. RootNamespace may be empty; the layer namespaces must be dotted
+		/// identifiers and differ from each other, ignoring case. The WinUI and WebUI namespaces are
+		/// only checked when their layer is generated.
+		/// </summary>
+		private void ValidateNamespaces(ArrayList errors)
+		{
+			if (_RootNamespace != null && _RootNamespace.Length > 0 && !IsNamespace(_RootNamespace))
+			{
+				errors.Add("RootNamespace: '" + _RootNamespace + "' is not a valid namespace.");
+			}
+			ArrayList names = new ArrayList();
+			ArrayList values = new ArrayList();
+			names.Add("DALNamespace");
+			values.Add(_DALNamespace);
+			names.Add("BELNamespace");
+			values.Add(_BELNamespace);
+			names.Add("BLLNamespace");
+			values.Add(_BLLNamespace);
+			if (_GenWinUI)
+			{
+				names.Add("WinUINamespace");
+				values.Add(_WinUINamespace);
+			}
+			if (_GenWebUI)
+			{
+				names.Add("WebUINamespace");
+				values.Add(_WebUINamespace);
+			}
+			for (int i = 0; i < values.Count; i++)
+			{
+				string value = (string)values[i];
+				if (!IsNamespace(value))
+				{
+					errors.Add(names[i] + ": '" + value + "' is not a valid namespace.");
+				}
+			}
+			CheckDistinct(errors, names, values, true);
+		}
+
 		private string _DALClassNameSuffix;
 		[Category("Class Name Suffix")]
 		[DefaultValue("Dao")]
@@ -250,6 +292,26 @@
 			set { _BLLClassNameSuffix = value; }
 		}
 
+		/// <summary>
+		/// Checks the class name suffixes. A suffix may be empty, but otherwise may only contain
+		/// identifier characters, and the three suffixes must differ so the layer classes of one
+		/// table do not share a name.
+		/// </summary>
+		private void ValidateClassNameSuffixes(ArrayList errors)
+		{
+			ArrayList names = new ArrayList(new string[] { "DALClassNameSuffix", "BELClassNameSuffix", "BLLClassNameSuffix" });
+			ArrayList values = new ArrayList(new string[] { _DALClassNameSuffix, _BELClassNameSuffix, _BLLClassNameSuffix });
+			for (int i = 0; i < values.Count; i++)
+			{
+				string value = (string)values[i];
+				if (value != null && value.Length > 0 && !IsIdentifierPart(value))
+				{
+					errors.Add(names[i] + ": '" + value + "' may only contain letters, digits and underscores.");
+				}
+			}
+			CheckDistinct(errors, names, values, IgnoresIdentifierCase());
+		}
+
 		private string _DALVariableName;
 		[Category("Variable Name")]
 		[DefaultValue("dao")]
@@ -280,6 +342,17 @@
 			set { _BLLVariableName = value; }
 		}
 
+		/// <summary>
+		/// Checks that the variable names are identifiers and differ from each other.
+		/// </summary>
+		private void ValidateVariableNames(ArrayList errors)
+		{
+			ArrayList names = new ArrayList(new string[] { "DALVariableName", "BELVariableName", "BLLVariableName" });
+			ArrayList values = new ArrayList(new string[] { _DALVariableName, _BELVariableName, _BLLVariableName });
+			CheckIdentifiers(errors, names, values);
+			CheckDistinct(errors, names, values, IgnoresIdentifierCase());
+		}
+
 		private string _DALFieldName;
 		[Category("Field Name")]
 		[DefaultValue("_dao")]
@@ -310,6 +383,17 @@
 			set { _BLLFieldName = value; }
 		}
 
+		/// <summary>
+		/// Checks that the field names are identifiers and differ from each other.
+		/// </summary>
+		private void ValidateFieldNames(ArrayList errors)
+		{
+			ArrayList names = new ArrayList(new string[] { "DALFieldName", "BELFieldName", "BLLFieldName" });
+			ArrayList values = new ArrayList(new string[] { _DALFieldName, _BELFieldName, _BLLFieldName });
+			CheckIdentifiers(errors, names, values);
+			CheckDistinct(errors, names, values, IgnoresIdentifierCase());
+		}
+
 		private string _SPPrefix;
 		[Category("Stored Procedure Names")]
 		[DefaultValue("usp_")]
@@ -380,6 +464,30 @@
 			set { _UpdateSPName = value; }
 		}
 
+		/// <summary>
+		/// Checks the stored procedure names. The prefix may be empty; the operation names must not
+		/// be, and must differ from each other ignoring case, or two procedures of one table would
+		/// get the same name.
+		/// </summary>
+		private void ValidateSPNames(ArrayList errors)
+		{
+			if (_SPPrefix != null && _SPPrefix.Length > 0 && !IsIdentifier(_SPPrefix))
+			{
+				errors.Add("SPPrefix: '" + _SPPrefix + "' must start with a letter or underscore and contain only letters, digits and underscores.");
+			}
+			ArrayList names = new ArrayList(new string[] { "SelectAllSPName", "SelectByPKsSPName", "SelectBySPName", "InsertSPName", "DeleteSPName", "UpdateSPName" });
+			ArrayList values = new ArrayList(new string[] { _SelectAllSPName, _SelectByPKsSPName, _SelectBySPName, _InsertSPName, _DeleteSPName, _UpdateSPName });
+			for (int i = 0; i < values.Count; i++)
+			{
+				string value = (string)values[i];
+				if (!IsIdentifierPart(value))
+				{
+					errors.Add(names[i] + ": '" + value + "' must not be empty and may only contain letters, digits and underscores.");
+				}
+			}
+			CheckDistinct(errors, names, values, true);
+		}
+
 		private string _OutputPath;
 		[Category("Output Path")]
 		[Editor(typeof(OutputPathEditor), typeof(UITypeEditor))]
@@ -388,6 +496,25 @@
 		{
 			get { return _OutputPath; }
 			set { _OutputPath = value; }
+		}
+
+		/// <summary>
+		/// Checks that an output folder is set, is a full path and holds no invalid characters.
+		/// </summary>
+		private void ValidateOutputPath(ArrayList errors)
+		{
+			if (_OutputPath == null || _OutputPath.Length == 0)
+			{
+				errors.Add("OutputPath: no output folder is set.");
+			}
+			else if (_OutputPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				errors.Add("OutputPath: '" + _OutputPath + "' contains characters that are not allowed in a path.");
+			}
+			else if (!Path.IsPathRooted(_OutputPath))
+			{
+				errors.Add("OutputPath: '" + _OutputPath + "' is not a full path.");
+			}
 		}
 
 		private bool _GenWinUI;
@@ -525,6 +652,107 @@
 		{
 			// For CodeName "Customer" the defaults give "usp_Customer_Update".
 			return this._SPPrefix + table.CodeName + "_" + this._UpdateSPName;
+		}
+
+		/// <summary>
+		/// Checks the naming and output settings for values that would make the generated source
+		/// code, stored procedures or files unusable. Reserved words are not checked.
+		/// </summary>
+		/// <returns>One message per problem found; an empty array when every setting is usable.</returns>
+		public string[] Validate()
+		{
+			ArrayList errors = new ArrayList();
+			ValidateNamespaces(errors);
+			ValidateClassNameSuffixes(errors);
+			ValidateVariableNames(errors);
+			ValidateFieldNames(errors);
+			ValidateSPNames(errors);
+			ValidateOutputPath(errors);
+			return (string[])errors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// C# identifiers are case sensitive; the other output languages are treated as not.
+		/// </summary>
+		private bool IgnoresIdentifierCase()
+		{
+			return _DotNetLanguage != eDotNetLanguage.CSharp;
+		}
+
+		/// <summary>
+		/// A non-empty value starting with a letter or underscore, followed by letters, digits or
+		/// underscores.
+		/// </summary>
+		private static bool IsIdentifier(string value)
+		{
+			if (value == null || value.Length == 0)
+				return false;
+			if (!char.IsLetter(value[0]) && value[0] != '_')
+				return false;
+			return IsIdentifierPart(value);
+		}
+
+		/// <summary>
+		/// A non-empty value made only of letters, digits or underscores.
+		/// </summary>
+		private static bool IsIdentifierPart(string value)
+		{
+			if (value == null || value.Length == 0)
+				return false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A non-empty value whose dot-separated segments are all identifiers.
+		/// </summary>
+		private static bool IsNamespace(string value)
+		{
+			if (value == null || value.Length == 0)
+				return false;
+			string[] parts = value.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!IsIdentifier(parts[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static void CheckIdentifiers(ArrayList errors, ArrayList names, ArrayList values)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				string value = (string)values[i];
+				if (!IsIdentifier(value))
+				{
+					errors.Add(names[i] + ": '" + value + "' is not a valid identifier.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports every pair of settings with the same value; null counts as empty.
+		/// </summary>
+		private static void CheckDistinct(ArrayList errors, ArrayList names, ArrayList values, bool ignoreCase)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				string first = values[i] == null ? "" : (string)values[i];
+				for (int j = i + 1; j < values.Count; j++)
+				{
+					string second = values[j] == null ? "" : (string)values[j];
+					if (String.Compare(first, second, ignoreCase) == 0)
+					{
+						errors.Add(names[i] + " and " + names[j] + " must not both be '" + first + "'.");
+					}
+				}
+			}
 		}
 
 	}
